The column mapping selection mode helpers, client side and server side, know only the selected-items flag, not where the value comes from. A form variable or server value has no selected rows, yet the flag still yields the selected mode for it. Let a deployer state the parameter source too, so that selected-only counts only for controls. Calls passing just the flag must keep their results.

GetColumnMappingSelectionModeClientSide and GetColumnMappingSelectionModeServerSide each take one bool. Both start from an "all" constant and switch to the "selected" constant whenever selectedItemsOnly is true. Nothing in the signature says which ParameterSource the mapping reads from, so the helpers cannot tell a control, where a user can select rows, from a form variable or a server value, where a selection has no meaning. A deployer that knows its source has to clear the flag itself before the call, or it gets a selected mode that does not fit the data.

I want the rule to live in these helpers rather than in each derived deployer. ClassArrayTypeDeployer already passes both the flag and the source to the table mapping helpers, so taking the source as a second argument matches a call shape the deployers use. I add an overload with a ParameterSource to each column helper, and the selected constant is returned only when the source is ParameterSource.Control and the flag is true. An optional parameter would also keep existing calls compiling, but it would hide the assumption about the source in the signature. A separate overload lets the flag-only method state that assumption in its body.

The flag-only methods have to keep their results, because SimpleArrayTypeDeployer and SimpleArrayTypeToFormVariableDeployer call them with one argument. Each one now forwards to its new overload with ParameterSource.Control, which is the one source for which the flag decides the answer, exactly as it does today. The decision therefore sits in one method per side instead of being written twice.

Take selectedItemsOnly as true for a value that comes from a form variable. Under the present lines the client helper can only be given true, and it returns TypeDeployerConstants.SelectionModeSelected. With the new overload, passing true and ParameterSource.FormVariable returns TypeDeployerConstants.SelectionModeAll, and the server overload returns SelectionModeServerEnumAll for the same pair. Passing true and ParameterSource.Control still gives the selected constant on both sides. A flag of false gives the "all" constant for every source, and the flag-only call with true still returns the selected constant.

This does not alter any generated page by itself, since the existing calls go on using the flag alone. Whether SimpleArrayTypeDeployer should start passing its source is a separate decision, because that would change what it generates for sources other than controls, and it still has to be checked against what the form designer lets people choose. The methods are protected, so a test needs a small derived class to reach them. It should pin the selected constant for a control with the flag set, the "all" constant for a form variable with the flag set, and equal results from the flag-only call and the call with ParameterSource.Control, for both flag values and on both sides.

@@ -215,8 +215,20 @@
         /// <returns></returns>
         protected string GetColumnMappingSelectionModeClientSide(bool selectedItemsOnly)
         {
+            return GetColumnMappingSelectionModeClientSide(selectedItemsOnly, ParameterSource.Control);
+        }
+
+        /// <summary>
+        /// Gets the client side selection mode for a column mapping that reads from the given source.
+        /// Selected-only applies only to control sources, any other source reads all rows.
+        /// </summary>
+        /// <param name="selectedItemsOnly">True if only the selected items should be read.</param>
+        /// <param name="source">The <see cref="ParameterSource"/> that the column is read from.</param>
+        /// <returns>Returns the client side selection mode.</returns>
+        protected string GetColumnMappingSelectionModeClientSide(bool selectedItemsOnly, ParameterSource source)
+        {
             string selectionMode = TypeDeployerConstants.SelectionModeAll;
-            if (selectedItemsOnly == true)
+            if (source == ParameterSource.Control && selectedItemsOnly == true)
                 selectionMode = TypeDeployerConstants.SelectionModeSelected;
 
             return selectionMode;
@@ -228,8 +240,20 @@
         /// <returns></returns>
         protected string GetColumnMappingSelectionModeServerSide(bool selectedItemsOnly)
         {
+            return GetColumnMappingSelectionModeServerSide(selectedItemsOnly, ParameterSource.Control);
+        }
+
+        /// <summary>
+        /// Gets the server side selection mode for a column mapping that reads from the given source.
+        /// Selected-only applies only to control sources, any other source reads all rows.
+        /// </summary>
+        /// <param name="selectedItemsOnly">True if only the selected items should be read.</param>
+        /// <param name="source">The <see cref="ParameterSource"/> that the column is read from.</param>
+        /// <returns>Returns the server side selection mode.</returns>
+        protected string GetColumnMappingSelectionModeServerSide(bool selectedItemsOnly, ParameterSource source)
+        {
             string selectionMode = TypeDeployerConstants.SelectionModeServerEnumAll;
-            if (selectedItemsOnly == true)
+            if (source == ParameterSource.Control && selectedItemsOnly == true)
                 selectionMode = TypeDeployerConstants.SelectionModeServerEnumSelected;
 
             return selectionMode;
